The level meter shows only the falling bars, so a short transient is gone before anyone can read it, and there is no way to see how loud the recent loudest moment was. Worse, a sample above Int16.MaxValue, which is exactly the clipping case, is swallowed: the display does not move at all. The meter should optionally hold the highest recent level as a single lit segment for a settable time before letting it fall, and a clipped sample should light the full meter and the peak. Without the option enabled, the meter should look as it does now.

Today the meter keeps one number for what it shows, m_Level, a segment count from 0 to NumLevels. The Level setter writes it (outright in decibel mode, only upwards in linear mode), and TimerOnTick draws it and then lowers it by droprate, which grows by one each tick. That gives a nice ballistic fall for the bars, but nothing remembers where they were. A single loud frame raises the bars to, say, 25, and within about seven ticks (25, 24, 22, 19, 15, 10, 4, then below zero) they are gone. For a meter the usual answer is a peak marker that stays at the highest recent segment for a while and then drifts down on its own.

There is also a plain gap in the setter. The first branch checks value > Int16.MaxValue, stores Int16.MaxValue in level and returns. It never touches m_Level or droprate, so an over-range sample leaves the bars wherever they happened to be, possibly falling. That is backwards for a meter: an over-range sample is clipping, the one moment the display most needs to reach the top. With a peak marker this would be even more visible, because the clipping frame would never register as a peak. So I want the clamp to replace the value and carry on through the normal mapping instead of returning.

With that change, 40000 in decibel mode becomes 32767, and the mapping gives 25 * log10(32768) / MaxConstant, and since MaxConstant is that same log, the ratio is 1.0 and m_Level is 25. In linear mode 25 * 32767 / 32767 is 25 as well. Under the present lines the same 40000 leaves m_Level unchanged, whether that is 0 or anything else. The Level getter still returns Int16.MaxValue in both versions, because level is assigned from the clamped value. This is a behaviour change callers can notice, and the task names it deliberately.

For the peak itself I keep a second count, m_Peak, next to m_Level, plus peakTicksLeft, the number of ticks the marker still stays put. A small helper, UpdatePeak, takes a segment count and, when it is at least the current peak, stores it and reloads the hold counter from peakHoldTime / timer.Interval. Using "at least" rather than "greater" means a level that keeps hitting the same segment keeps the marker pinned instead of letting it start falling under a steady signal. The helper is called inside the existing lock (this) in both setter branches, so it shares the same protection as m_Level and droprate; the lock is there because Level is quite possibly set from an audio thread while the timer runs on the UI thread.

In decibel mode the call is simply UpdatePeak(m_Level) after the mapping. In linear mode the existing code recomputes NumLevels * level / Int16.MaxValue twice, once in the comparison and once in the assignment. I fold that into one local, segments, compare it with m_Level exactly as before to decide whether to raise the bars and reset droprate, and then pass it to UpdatePeak regardless. A value that is below the falling bars does not raise them, but it may still equal the held peak and keep it pinned, which is the right feeling. For every value a caller sends today the bars behave the same: 16384 still gives 12 and raises only when 12 is above the current count.

The fall belongs in TimerOnTick, which is already the place that decays the bars. A new DecayPeak, also under the lock, counts peakTicksLeft down and, once it is spent, lowers m_Peak by one segment per tick until it reaches 0. I deliberately do not reuse droprate: the bars accelerating away while the peak slides down slowly is the conventional look, and it keeps the marker readable. DecayPeak runs before DrawLevel, beside the existing clamp of negative m_Level, so the drawn frame always reflects the state after this tick's peak step and before the bars' step, matching how the bars are drawn before their decay.

With the default hold of 1000 ms and the 50 ms interval, a single full-scale sample gives m_Peak 25 and peakTicksLeft 20. The bars fall as before while the marker stays at segment 25 for twenty ticks; on the twenty-first tick it becomes 24, then 23, one per tick. Without the peak option the same input behaves exactly as it does now, apart from the clipping fix.

Drawing goes into DrawLevel, after the lit strip is copied into bitmapDraw and before bitmapDraw is blitted to the target Graphics, so the marker is part of the same off-screen frame and cannot flicker. The marker is the slice of the lit lower half that belongs to segment m_Peak: from bitmap.Width * (m_Peak - 1) / NumLevels to bitmap.Width * m_Peak / NumLevels, using the same multiply-first integer math as the bars. For a 200-pixel image and a peak of 10 that is pixels 72 to 80, eight pixels wide, copied from y = bitmap.Height/2 of the source into y = 0 of the buffer. I only draw it when bPeakHold is on, m_Peak is above 0, and m_Peak is above m_Level; when the peak is at or below the bars, that segment is already lit, and drawing it again would only cost time. The check against m_Level also copes with m_Level being negative between ticks.

The option is off by default, so every existing meter keeps its present look: bPeakHold false means DrawLevel never paints the marker, even though m_Peak is still tracked. Tracking it regardless has a small advantage: turning PeakHold on mid-stream shows a sensible marker immediately instead of starting from nothing.

The public surface the user needs is a PeakHold boolean, a PeakHoldTime in milliseconds, a read-only Peak in segments for code that wants to show the number elsewhere, and a ResetPeak method that drops the marker back to zero. PeakHoldTime clamps negative values to 0, which means the marker starts falling on the next tick. None of these setters redraw, consistent with Level: the change appears on the next tick or paint. Like the bars, the marker neither falls nor redraws while the timer is off, and I say so in the comments.

I also need to mend a few comments. The file header should mention the peak marker and the clipping behaviour, and the comment above the Level setter, which says the lock shares the segment count with DrawLevel, now also covers the peak and the timer. The new fields start at zero in the constructor beside m_Level and droprate, so the initial state is explicit in the same place as the rest.

Nothing is renamed. Level, TimerOn, Decibel, ImageWidth, ImageHeight and SetBackGroundImage keep their signatures and meaning, so forms that size the meter from ImageWidth and ImageHeight, switch the timer on and push left and right sample levels keep working unchanged. Dispose needs nothing new, since the peak state is plain integers.

A test should pin down several things. Setting Level to 40000 sets the displayed count to 25 in both modes while Level reads back 32767. With PeakHold on, after a full-scale value, Peak stays 25 for peakHoldTime / 50 ticks and then falls by exactly one per tick. A later value equal to the peak reloads the hold. ResetPeak gives 0. With PeakHold off, the rendered pixels match the current output for the same levels.

@@ -5,6 +5,10 @@
  * the unlit strip, then the lit part at the width for that count. A 50 ms timer, off until TimerOn
  * is set, redraws and lowers the count by a growing step, so the bars fall faster the longer no
  * new level raises them; a raising Level resets that step.
+ *
+ * With PeakHold on, the highest recent count is also shown as one lit segment that stays put for
+ * PeakHoldTime milliseconds and then falls one segment per tick. A Level above Int16.MaxValue is
+ * clipping and is shown as full scale.
  */
 using System;
 using System.Drawing;
@@ -41,6 +45,20 @@
        /// the display.
        /// </summary>
        private int droprate;
+       /// <summary>
+       /// Highest segment count reached recently, 0..NumLevels; drawn as a single lit segment when
+       /// PeakHold is on. It is tracked even while PeakHold is off.
+       /// </summary>
+       private int m_Peak;
+       /// <summary>
+       /// Ticks left before the peak marker starts to fall; reloaded whenever a level reaches it.
+       /// </summary>
+       private int peakTicksLeft;
+       private bool bPeakHold = false;
+       /// <summary>
+       /// How long a peak stays put, in milliseconds, before it falls one segment per tick.
+       /// </summary>
+       private int peakHoldTime = 1000;
        private Timer timer;
        private bool bDecibel = true; 
        /// <summary>
@@ -65,6 +83,8 @@
           timer.Enabled = false;
           m_Level = 0;
           droprate = 1;
+          m_Peak = 0;
+          peakTicksLeft = 0;
 
           bitmap =
              new Bitmap(this.GetType(), "HLEVELS.PNG");
@@ -96,9 +116,35 @@
           if (m_Level < 0) {
              m_Level = 0;
           }
+          DecayPeak();
           DrawLevel(grfx);
           m_Level -= droprate++;
           grfx.Dispose(); 
+       }
+
+       /// <summary>
+       /// Counts the hold down and, once it is spent, lowers the peak by one segment per tick. It
+       /// does not use droprate, so the marker slides down steadily while the bars accelerate.
+       /// </summary>
+       private void DecayPeak() {
+          lock (this) {
+             if (peakTicksLeft > 0) {
+                peakTicksLeft--;
+             } else if (m_Peak > 0) {
+                m_Peak--;
+             }
+          }
+       }
+
+       /// <summary>
+       /// Raises the peak to a new segment count and restarts the hold; a count equal to the peak
+       /// keeps the marker pinned. The caller holds the lock.
+       /// </summary>
+       private void UpdatePeak(int segments) {
+          if (segments >= m_Peak) {
+             m_Peak = segments;
+             peakTicksLeft = peakHoldTime / timer.Interval;
+          }
        }
 
        /// <summary>
@@ -130,6 +176,17 @@
 
                            bitmap.Width * m_Level/NumLevels, 
                            bitmap.Height/2, GraphicsUnit.Pixel);
+
+             // The peak marker is the lit slice of segment m_Peak, only needed above the bars.
+             if (bPeakHold && m_Peak > 0 && m_Peak > m_Level) {
+                int peakLeft = bitmap.Width * (m_Peak - 1)/NumLevels;
+                int peakRight = bitmap.Width * m_Peak/NumLevels;
+                Rectangle rectPeak = new Rectangle(peakLeft, 0, 
+                      peakRight - peakLeft, bitmap.Height/2);
+                grfxDraw.DrawImage(bitmap, rectPeak, peakLeft, bitmap.Height/2,
+                              peakRight - peakLeft, 
+                              bitmap.Height/2, GraphicsUnit.Pixel);
+             }
              grfx.DrawImage(bitmapDraw, rect, 0, 0, bitmap.Width,
                          bitmap.Height/2, GraphicsUnit.Pixel);
 
@@ -215,11 +272,12 @@
              return level;
           }
           // The setter does not redraw; a new value appears on the next tick or paint. The lock
-          // shares the segment count safely with DrawLevel.
-          set {
+          // shares the segment count and the peak safely with DrawLevel and the timer.
+          set {
+             // A value above Int16.MaxValue is clipping; it is shown as full scale so the bars
+             // and the peak reach the top instead of the value being ignored.
              if (value > Int16.MaxValue) {
-                level = Int16.MaxValue;
-                return;
+                value = Int16.MaxValue;
              }
              if (bDecibel) {
                 level = value;
@@ -229,20 +287,22 @@
                    // Each value replaces the display outright.
                    m_Level = (int) ((double) NumLevels * 
                       (Math.Log10((double) (Math.Max(value, 0) + 1)) / MaxConstant));
+                   UpdatePeak(m_Level);
                 }
              } else {
                 level = value;
                 lock (this) {
                    // Linear mode only raises the display: 16384 gives 25 * 16384 / 32767 = 12
                    // (12.5 truncated), and a later lower value leaves the bars for the timer to
-                   // lower.
-                   if ((long) NumLevels * level / 
-                         (long) Int16.MaxValue > m_Level) {
+                   // lower. The peak still sees every value.
+                   int segments = 
+                      (int) ((long) NumLevels * level / 
+                             (long) Int16.MaxValue);
+                   if (segments > m_Level) {
                       droprate = 1;
-                      m_Level = 
-                         (int) ((long) NumLevels * level / 
-                                (long) Int16.MaxValue);
+                      m_Level = segments;
                    }
+                   UpdatePeak(segments);
                 }
              }
           }
@@ -269,6 +329,52 @@
           }
           set {
              bDecibel = value;
+          }
+       }
+
+       /// <summary>
+       /// Shows the held peak as one lit segment; off by default. Like Level, changing it does not
+       /// redraw, and with the timer off the marker neither falls nor redraws on its own.
+       /// </summary>
+       public bool PeakHold {
+          get {
+             return bPeakHold;
+          }
+          set {
+             bPeakHold = value;
+          }
+       }
+
+       /// <summary>
+       /// Milliseconds a peak stays put before falling; negative values are taken as 0.
+       /// </summary>
+       public int PeakHoldTime {
+          get {
+             return peakHoldTime;
+          }
+          set {
+             peakHoldTime = Math.Max(value, 0);
+          }
+       }
+
+       /// <summary>
+       /// The held peak in segments, 0..25.
+       /// </summary>
+       public int Peak {
+          get {
+             lock (this) {
+                return m_Peak;
+             }
+          }
+       }
+
+       /// <summary>
+       /// Drops the peak marker to 0; the change appears on the next tick or paint.
+       /// </summary>
+       public void ResetPeak() {
+          lock (this) {
+             m_Peak = 0;
+             peakTicksLeft = 0;
           }
        }
     }
